The values writer accepts rows that do not fit its own header. A row with fewer or more values than there are value names goes into the file as it is, so numbers can sit under the wrong name or under none, and nobody is told. A value sequence that fails half-way leaves the start of a row behind. A row whose value count differs from the header should be refused with an argument error giving the frame and both counts, and refused or failed input for a header or row should leave nothing in the file. Matching rows must come out as before.

The table this class produces is only useful if the position of a value tells the reader its name. The header writes "Frame Id", "Time [s]" and then one field per value name, and a row writes the frame id, the timestamp and one field per value. Nothing connects the two. The header method walks its names and forgets them, so by the time a row arrives the class has no idea how wide the table is supposed to be.

The second weakness comes from the order of work inside a row. The frame id and timestamp go to the CSV writer first, and only then does the loop start pulling from the caller's sequence. An IEnumerable can be lazy, so the caller's code may run in the middle of the row. If it throws, the fields already handed over stay there, and the next row probably continues the same record, since the record can only be ended after the loop.

A concrete case: the header is given Speed, Angle and Force, so it has five columns. Then WriteValues is called for frame 17 at 0.5 with two values, 1.5 and null. The present lines hand over four fields: 17, 0.5, 1.5 and a null value. Force has no field at all. If the value the caller forgot was actually Speed, then 1.5 is really an angle standing under Speed, and the file gives no hint of it. With the new lines the same call throws an ArgumentException whose text says that the row for frame 17 has 2 value(s) but the header names 3, and that the first column without a value is "Force". No field of that row reaches the CSV writer.

The failing sequence behaves as follows. Suppose it yields 1.5 and then throws. Today 17, 0.5 and 1.5 are already with the CSV writer when the exception leaves the method, and a later call for frame 18 adds its own fields after them. With the new lines the exception still reaches the caller unchanged, but it is raised while the values are being copied into a list, before the frame id is written. Frame 18 then starts a clean row.

So the shape of the solution is collect, check, write. The header method copies the names into a list that the instance keeps, and that list's count is the width of every row. WriteValues copies its values into a second list, compares the two counts, and only then hands over to WriteValuesInternal, which reads from the list instead of the caller's sequence. Once that method starts, no caller code can run inside it and the width is known to be right.

I considered counting while writing and throwing at the end of the loop. That detects the same mismatch, but too late: the fields are already out, and there is nothing in the way these lines use the CSV writer that takes a field back. Collecting first is the only order that lets a refusal be clean, and it solves the failing sequence at the same time.

I also considered padding short rows with empty fields and cutting long ones. Padding looks friendly, but it makes a guess. The class cannot know which value is missing, only that the count is wrong, and a padded row would look exactly like one where the caller deliberately passed null for the last columns. Cutting loses data silently. The value type is already nullable, so a caller with no reading for a column has a proper way to say so, and the documentation on WriteValues now says that null is the answer for a missing reading.

The message names the first column without a value when the row is short. That is a positional statement, counted from the left, and I word it as one; the reading that was really left out may belong further left. It still helps, because it shows where the row ran out. For a row that is too long there is no name to give, so the message stops after the two counts. I format the numbers with the invariant culture so the text does not vary from machine to machine.

The row list is a field that is cleared and refilled instead of a new list per call. Rows come once per frame, so a fresh list each time would be steady garbage for no benefit. Clearing happens at the start of the call and not at the end, which matters for the failing sequence: whatever it left in the list is dropped when the next row begins. The price is that two overlapping calls on one instance would share the buffer, but they already share one CSV writer and would mix their fields today, so I lose nothing there.

The header gets the same treatment. Its names are copied before "Frame Id" is written, so a name sequence that throws leaves the file without half a header. The list is cleared first, so a second attempt after such a failure does not count names twice. The existing checks for a repeated header and for null names still come first, in the same order and with the same exceptions. An empty name sequence remains legal and simply means that every row must be empty of values too.

WriteValuesInternal currently takes a nullable timestamp and skips the time field when it is null, while its own comment says WriteValues always supplies one. Under a header that always contains "Time [s]", a row without that field would shift every value one column to the left, which is exactly the fault I want to rule out. The method is private, so I make the timestamp a plain double and drop the branch. The one thing to check is formatting: the value now reaches WriteField as double instead of a nullable double. A converter is registered for double, and the nullable form probably resolves to the same one, so the text should be identical, but a test should confirm it.

For callers, the visible difference is the new ArgumentException for a row of the wrong width. Signatures stay as they are, and the factory that constructs the writer with a path, a decimal separator and the flush flag needs no attention. Whether some caller relies on sending short rows still has to be checked; such a caller would now hear about it instead of producing a misaligned file. I choose ArgumentException with the name of the values parameter, because the state of the writer is fine and it is the argument that is wrong, whereas the existing InvalidOperationException is about calling in the wrong order.

Tests should pin down the matching row first: three names, three values including a null, and output identical to what the class writes now, with the timestamp text included. Then come a row that is one short and a row that is one long, each followed by a good row, asserting the exception, the frame number and both counts in its message, and that the file holds only the header and the good row. The short case should also check for the column name.

The remaining cases are the sequences that fail. A lazy value sequence that throws after its first element should let its own exception through, and the following row should stand alone on its line. A name sequence that throws should be followed by a successful second call to WriteValuesHeader, giving one complete header and a width equal to the second list, not the sum of both. Finally, an empty header with an empty row should pass, since equal counts of zero are still equal. I also update the description at the top of the file, because the width rule is now part of how the class must be used.

@@ -1,8 +1,11 @@
 /*
  * Writes per-frame rows of nullable doubles to a tab-separated file: a header with "Frame Id",
  * "Time [s]" and the value names, then one row per call with frame id, timestamp and values.
- * WriteValuesHeader must be called exactly once before any WriteValues. With flushEveryLine set,
- * each line is flushed as soon as it is written.
+ * WriteValuesHeader must be called exactly once before any WriteValues. The header fixes the width
+ * of the table: every row must supply one value, possibly null, for each value name. The input for
+ * a header or row is collected and checked before its first field is written, so refused or failed
+ * input leaves nothing behind in the file. With flushEveryLine set, each line is flushed as soon
+ * as it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         private readonly CsvWriter _csv;
         private readonly bool _flushEveryLine;
 
+        // Value names from the header, in column order; their count is the width of every row.
+        private readonly List<string> _valueNames = new List<string>();
+
+        // Values of the row being checked and written. The list is reused, so that a call per frame
+        // does not allocate a new one.
+        private readonly List<double?> _rowValues = new List<double?>();
+
         private bool _headerWritten;
 
         public TsvValuesWriter(string filePath, string decimalSeparator, bool flushEveryLine)
@@ -50,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header line and fixes the number of values that every row must supply.
+        /// </summary>
+        /// <param name="valueNames">
+        /// Names of the value columns, in the order in which WriteValues supplies the values.
+        /// </param>
         public void WriteValuesHeader(IEnumerable<string> valueNames)
         {
             if (_headerWritten)
@@ -58,10 +74,15 @@
             if (valueNames == null)
                 throw new ArgumentNullException(nameof(valueNames));
 
+            // Collect the names before writing, so a sequence that throws part-way leaves no partial
+            // header. Clearing first drops names left over from such a failed attempt.
+            _valueNames.Clear();
+            _valueNames.AddRange(valueNames);
+
             _csv.WriteField("Frame Id");
             _csv.WriteField("Time [s]");
 
-            foreach (var valueName in valueNames)
+            foreach (var valueName in _valueNames)
             {
                 _csv.WriteField(valueName);
             }
@@ -76,6 +97,17 @@
             _headerWritten = true;
         }
 
+        /// <summary>
+        /// Writes one row. If the values do not fit the header, nothing of the row is written.
+        /// </summary>
+        /// <param name="frameId">Frame the row belongs to.</param>
+        /// <param name="timeStampSec">Timestamp of the frame in seconds.</param>
+        /// <param name="values">
+        /// One value for each name in the header, in the same order; null for a missing reading.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of value names in the header.
+        /// </exception>
         public void WriteValues(long frameId, double timeStampSec, IEnumerable<double?> values)
         {
             if (!_headerWritten)
@@ -84,20 +116,28 @@
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            WriteValuesInternal(frameId, values, timeStampSec);
-        }
-
-        /// <summary>
-        /// A null timestamp omits the time column; WriteValues always supplies one.
-        /// </summary>
-        private void WriteValuesInternal(long frameId, IEnumerable<double?> values, double? timeStampSec = null)
+            // Read the whole sequence before writing: fields handed to the CSV writer cannot be
+            // taken back if the sequence throws or turns out to have the wrong length.
+            _rowValues.Clear();
+            _rowValues.AddRange(values);
+
+            if (_rowValues.Count != _valueNames.Count)
+                throw new ArgumentException(DescribeWidthMismatch(frameId), nameof(values));
+
+            WriteValuesInternal(frameId, timeStampSec);
+        }
+
+        /// <summary>
+        /// Writes the collected row. Its width has already been checked, so each value lands under
+        /// the name at the same position in the header.
+        /// </summary>
+        private void WriteValuesInternal(long frameId, double timeStampSec)
         {
             _csv.WriteField(frameId);
 
-            if (timeStampSec != null)
-                _csv.WriteField(timeStampSec);
-
-            foreach (var value in values)
+            _csv.WriteField(timeStampSec);
+
+            foreach (var value in _rowValues)
             {
                 _csv.WriteField(value);
             }
@@ -111,6 +151,25 @@
                 // written rows are stored even if the process ends abruptly.
                 _fileStream.Flush(true);
             }
+        }
+
+        /// <summary>
+        /// Explains why the collected row does not fit the header.
+        /// </summary>
+        private string DescribeWidthMismatch(long frameId)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Row for frame {0} has {1} value(s), but the header names {2}.",
+                frameId,
+                _rowValues.Count,
+                _valueNames.Count);
+
+            // Only a short row has a column to point at; surplus values have no name.
+            if (_rowValues.Count < _valueNames.Count)
+                message += " The first column without a value is \"" + _valueNames[_rowValues.Count] + "\".";
+
+            return message;
         }
 
         private static void SetTsvWriterConfig(IWriterConfiguration config, string decimalSeparator)
